A key can name a member of a component, such as Image.color, but it cannot go any deeper. A key like Image.color.a or Transform.localPosition.x is looked up as if color.a were a single member name, so nothing is applied to the object. To change one channel or one axis, people have to store the whole colour or vector and overwrite the parts they wanted left alone. Keys should be able to reach members of members, both when data is applied and when it is collected from the object. Keys with a plain member name must behave as they do today.

The header comment lays down the key format: a child path up to the last '/', then a component name up to the first '.', then a member name. Nothing in that scheme forbids further dots, so Image.color.a is accepted and split into Image and color.a. The trouble starts in the member step, which treats everything after the first dot as one name.

On the apply side, that remainder goes straight to GetMemberType. It asks the component's type for a public field called color.a and then for a public property called color.a. No C# member has a dot in its name in the ordinary way, so both lookups give null and the method reaches its final return null. Apply therefore has no type to convert the stored text to, and the alpha stays as it was.

On the collecting side, the same remainder goes to Reflection.Get as a single string. That helper lives elsewhere, and it probably does a plain lookup by name too. The comment just below the call says a null member value leaves kv.Value empty, so a deeper key most likely comes back blank after collecting. Whatever that helper does with dots, the two directions need to agree on one meaning, so I want the walk defined here.

A concrete case: the key is Image.color.a, the value is 0.5, and the image is opaque white. Under the present lines GetMemberType looks for color.a on Image, finds nothing, and the colour stays (1, 1, 1, 1). Under the new lines the walk reads color, gets a Color, converts 0.5 to the float type of a, sets it, and stores the result, so the image ends at (1, 1, 1, 0.5). The red, green and blue channels are whatever the object already had.

The awkward part is structs. Color and Vector3 are value types, so reading color through reflection yields a boxed copy. Setting a on that box changes the box and nothing else. The box has to be assigned back to color on the component, and if the component's member itself sits in another struct, that one has to be assigned back as well. This is why writing is recursive: each level sets the level below it first and then decides whether it has to store its own copy again.

Reference types must not be stored back. For Text.rectTransform.sizeDelta.x, rectTransform is a getter onto a live object with no public setter. Only sizeDelta, a struct, needs to be returned to it. SetNested therefore reports whether the owner it was given has itself been changed. A step through a reference type answers false, because the object it points at is already updated in place and nothing above it has moved. A step through a struct answers true only after the copy has been stored.

Some structs have nowhere to go back to. Transform.lossyScale has no public setter, so Transform.lossyScale.x can be read but not written. SetMemberValue checks for a public setter first, logs the full key as read-only and leaves the object alone. The half-finished box is simply dropped. A last member without a public setter, such as grayscale on Color, gets the same message, which is clearer than an exception out of reflection.

A step in the middle can also be null. For reading, GetNested stops and returns null, which then follows the rule already written under the call: the value stays empty. For writing, there is a value that would silently vanish, so I log the key. Unity objects add a twist, since a destroyed or unassigned one can be non-null to C# while Unity regards it as null. Through a variable typed object, the overloaded == is not used, so I also ask Equals(null), which UnityEngine.Object overrides to answer true in that state.

I considered teaching Reflection.Get and Reflection.Set about dots instead. That would be shorter here, but those helpers may well have other callers, and I would be changing what a name means for all of them. I also considered calling them at every level of the walk. Here the collecting side passes one a Component, and I do not want to assume how they treat a boxed struct as the target. FieldInfo and PropertyInfo from the standard library have well-defined behaviour on a box, so the nested steps use those directly.

Plain keys keep their present route. Collecting calls Reflection.Get whenever the remainder has no dot, and applying turns to SetNested only when there is one, so Image.color goes on to GetMemberType(compo, key) exactly as now. The new behaviour is confined to keys that GetMemberType cannot resolve today. No stored format changes either: a key is still one string with one string value beside it.

The lookup rules should be the same at each depth. GetMemberType spells out public, instance and static flags twice, and the new getter and setter need the same set, so I give the combination one name and use it in all those places. Each nested step also goes through GetMemberType before it touches a value. An unknown member is thus handled by the same method that handles an unknown plain one, and a field is still tried before a property.

Order matters when several keys touch the same struct. If Transform.localPosition.x is 3 and Transform.localPosition.y is 7 on an object at (1, 2, 0), the first key reads the live vector and stores (3, 2, 0), and the second reads that and stores (3, 7, 0). Nothing is kept between keys, so neither can undo the other. A full Transform.localPosition key applied after them would still win, which is what one expects from a list worked through in order.

One thing to keep in mind is that the walk runs real getters. A key through Renderer.material makes Unity create an instance of the material, even when only collecting, and a key through sharedMaterial writes to the shared asset. That follows from what the key asks for, and I see no sound way to second-guess it here. It is a reason for whoever writes the keys to choose the member with care.

A test should apply Image.color.a and check that the other three channels survive, then apply Transform.localPosition.x to cover a struct held directly by a component. It should cover Text.rectTransform.sizeDelta.x, where a reference without a setter sits above a struct. It should apply Transform.lossyScale.x and see the scale unchanged with no exception. Collecting those same keys should return values that can be applied again, and a plain Image.color key should be checked alongside them in both directions.

@@ -4,7 +4,9 @@
  * writes each value into a component member found by reflection. UpdateData goes the other way,
  * reading those members on this object into the stored values as strings. Each key is split at its
  * last '/' into a child path and a remainder, and the remainder at its first '.' into a component
- * name and a member name. Keys starting with '#' are skipped both ways.
+ * name and a member path. The member path is a member name, or several joined by '.', as in
+ * "Image.color.a", which reaches a member of a member. Keys starting with '#' are skipped both
+ * ways.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	[AddComponentMenu("SUF/View/KeyDataComponent")]
 	public partial class KeyDataComponent : MonoBehaviour
 	{
+		// The members a key can reach, at any depth of its member path.
+		private const System.Reflection.BindingFlags MemberFlags =
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.Static;
+
 		public static GameObject Instantiate(KeyData data)
 		{
 			if (data.PrefabName.IsNullOrEmpty())
@@ -153,7 +160,12 @@
 			}
 
 			// Search Memeber
-			object obj = Reflection.Get(compo, key);
+			object obj;
+
+			if (key.IndexOf('.') == -1)
+				obj = Reflection.Get(compo, key);
+			else
+				obj = GetNested(compo, key);
 
 			// A null member value leaves kv.Value empty.
 			if (obj == null)
@@ -207,6 +219,13 @@
 			}
 
 			// Set Memeber
+			// A path such as "color.a" is followed member by member; a plain name is set below.
+			if (key.IndexOf('.') != -1)
+			{
+				SetNested(compo, key, kv);
+				return;
+			}
+
 			System.Type memberType = GetMemberType(compo, key);
 
 			if (memberType == null)
@@ -228,19 +247,13 @@
 
 			// Fields are tried before properties, so a field wins when both share the name;
 			// non-public members are not found.
-			System.Reflection.FieldInfo field = objType.GetField(memberName, 
-					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
-					System.Reflection.BindingFlags.Static
-				);
+			System.Reflection.FieldInfo field = objType.GetField(memberName, MemberFlags);
 			if (field != null)
 			{
 				return field.FieldType;
 			}
 
-			System.Reflection.PropertyInfo property = objType.GetProperty(memberName, 
-					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
-					System.Reflection.BindingFlags.Static
-				);
+			System.Reflection.PropertyInfo property = objType.GetProperty(memberName, MemberFlags);
 
 			if (property != null)
 			{
@@ -249,6 +262,97 @@
 
 			Debug.Log("KeyDataComponent.GetMemberType(): No such Field/Property: " + objType.Name + " / " + memberName);
 			return null;
+		}
+
+		// Follows memberPath down from owner. A missing or null step ends the walk with null.
+		private static object GetNested(object owner, string memberPath)
+		{
+			object obj = owner;
+
+			foreach (string memberName in memberPath.Split('.'))
+			{
+				obj = GetMemberValue(obj, memberName);
+
+				// Equals(null) is also true for a destroyed or unassigned Unity object.
+				if (obj == null || obj.Equals(null))
+					return null;
+			}
+
+			return obj;
+		}
+
+		// Writes kv.Value into the last member of memberPath. Returns true when owner itself was
+		// changed, so that a caller holding owner as a struct copy knows to store it again.
+		private static bool SetNested(object owner, string memberPath, KeyData.KeyValue kv)
+		{
+			int memberTokenIndex = memberPath.IndexOf('.');
+			string memberName = memberPath;
+			string restPath = null;
+
+			if (memberTokenIndex != -1)
+				memberPath.Slice(memberTokenIndex, out memberName, out restPath);
+
+			System.Type memberType = GetMemberType(owner, memberName);
+
+			if (memberType == null)
+				return false;
+
+			if (memberTokenIndex == -1)
+			{
+				object value = ConvertEx.ToType(memberType, kv.Value ?? string.Empty);
+
+				return value != null && SetMemberValue(owner, memberName, value, kv);
+			}
+
+			object obj = GetMemberValue(owner, memberName);
+
+			if (obj == null || obj.Equals(null))
+			{
+				Debug.Log("KeyDataComponent.SetNested(): Null Member: " + kv.Key);
+				return false;
+			}
+
+			// A struct was read as a copy and must be stored again; an object changed in place.
+			if (SetNested(obj, restPath, kv) && memberType.IsValueType)
+				return SetMemberValue(owner, memberName, obj, kv);
+
+			return false;
+		}
+
+		private static object GetMemberValue(object owner, string memberName)
+		{
+			if (GetMemberType(owner, memberName) == null)
+				return null;
+
+			System.Reflection.FieldInfo field = owner.GetType().GetField(memberName, MemberFlags);
+
+			if (field != null)
+				return field.GetValue(owner);
+
+			return owner.GetType().GetProperty(memberName, MemberFlags).GetValue(owner, null);
+		}
+
+		// Expects a member that GetMemberType has already found on owner.
+		private static bool SetMemberValue(object owner, string memberName, object value, KeyData.KeyValue kv)
+		{
+			System.Reflection.FieldInfo field = owner.GetType().GetField(memberName, MemberFlags);
+
+			if (field != null)
+			{
+				field.SetValue(owner, value);
+				return true;
+			}
+
+			System.Reflection.PropertyInfo property = owner.GetType().GetProperty(memberName, MemberFlags);
+
+			if (property.GetSetMethod() == null)
+			{
+				Debug.Log("KeyDataComponent.SetMemberValue(): Read-only Member: " + kv.Key);
+				return false;
+			}
+
+			property.SetValue(owner, value, null);
+			return true;
 		}
 
 		#region Load Prefabs
